In the logs import controller, the history feed and the import entries feed each spell out their sortable columns twice, once per sort direction, and each works out the page count with the same pair of lines. A new sortable column has to be added in two places, and if one is missed the grid silently stops sorting in that direction. Please remove this repetition so that each column is declared once per feed and the page-count rule exists once. Sort results, the handling of unknown columns, the page counts and the returned JSON must all stay as they are.

Both grid feeds choose their ordering the same way. They compare sord.ToUpper() with "DESC", and then each branch holds its own switch over sidx. In the history feed the two switches list the same three columns, date, userName and result, and differ only in calling OrderByDescending or OrderBy. The import entries feed repeats that shape for its single column, type. The direction is one yes-or-no fact, yet it is expressed by copying the whole column list.

That copying is the real weakness, because nothing ties the two lists together. If someone adds a column to the descending switch and forgets the ascending one, the code compiles and runs, and the ascending request falls through the switch with no ordering applied. The comment above the history branch says an unknown sidx leaves the order unset, so the mistake would look just like a legitimate unknown column. The page count has a milder form of the same problem: the ceiling division and the bump from zero to one appear identically in both feeds, and the two could drift apart.

I want the column list to be the only thing each feed states for itself. The direction becomes a local boolean, one switch maps sidx to a key, and a small private helper, SortBy, picks OrderByDescending or OrderBy. The page arithmetic moves into a second private helper, CountPages, and takes its worked example along as a comment, since the rule should be explained where it lives. The history feed then has three case lines instead of six, and the entries feed has one instead of two.

The key has to reach SortBy as an Expression<Func<T, TKey>>, not as a plain Func. With a plain delegate the call would bind to the in-memory ordering on IEnumerable, and the sort would no longer be part of the query that Skip and Take later page. Keeping the expression type means the same Queryable methods are called with the same kind of lambda as now. That type needs System.Linq.Expressions, so the import comes with it. TKey is generic because the sorted columns need not share a type, and it is inferred from each lambda, so the case lines stay short.

I considered a single method that does everything both feeds share: count, sort, page and projection. It would need the row projection passed in as well, and the two feeds shape their rows differently, so the result would be harder to read than what it replaces. A dictionary from column name to key expression is another option, but keys of different types would have to be boxed to object, which changes the expression handed to the query provider. The switch already reads well; only its duplication is a problem.

One detail decides where the direction is computed. Today sord.ToUpper() runs before sidx is looked at, so a null sord throws even when the column is unknown. If I passed sord into SortBy and compared it there, a null sord with an unknown sidx would quietly succeed instead. That may look friendlier, but it is a different result and not part of this work. So each feed evaluates the boolean ahead of its switch, and the exception arises at the same point as before.

Take a history request with sidx "userName" and sord "desc". At present the upper-cased value equals "DESC", the first switch matches and the query becomes OrderByDescending on UserName. Afterwards descending is true, the one switch matches "userName", and SortBy makes that same OrderByDescending call. With sord "asc" the present code goes through the else branch to OrderBy on UserName, and the new code gets there with descending false. With sidx "foo" no case matches in either version and data is left untouched.

For the page count, 45 records at 20 per page give 2.25, which is rounded up to 3, and 0 records give 0, which is raised to 1. CountPages does exactly these two steps, so it returns 3 and 1. I keep its return type as decimal, because pageCount is a decimal now and an int would change the type of the value the feeds work with. A pageSize of zero still fails on the decimal division, as it does today.

Both helpers are private and static, so they add nothing to the controller's routable actions and touch no instance state. They sit just before LoadHistoryRows, ahead of both feeds that use them. The signatures of the public actions do not move, so whatever the grid page sends, probably the same sidx, sord, page and rows for both feeds, keeps binding as before.

A test should pin each sortable column in both directions for both feeds, since that pairing is what the duplication put at risk. It should also cover a mixed-case sord such as "Desc", an unrecognised sidx in each direction, and page counts for zero records, an exact multiple such as 40 at 20, and a remainder such as 45 at 20. It is worth running the sort cases against the real database provider as well, to confirm that the ordering is still translated into the query.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace SYVIRO.Controllers
@@ -26,6 +27,21 @@
         public IActionResult Index()
         {
             return View("~/Views/Logs/Import.cshtml");
+        }
+
+        // The key stays an expression so the ordering remains part of the database query.
+        private static IQueryable<T> SortBy<T, TKey>(IQueryable<T> data, Expression<Func<T, TKey>> key, bool descending)
+        {
+            return descending ? data.OrderByDescending(key) : data.OrderBy(key);
+        }
+
+        // For example, 45 records at 20 per page gives ceiling(2.25) = 3 pages; 0 records
+        // gives 0, which is raised to 1 so the grid shows one empty page.
+        private static decimal CountPages(int totalCount, int pageSize)
+        {
+            decimal pageCount = Math.Ceiling((decimal)totalCount / pageSize);
+            if (pageCount == 0) pageCount++;
+            return pageCount;
         }
 
         public ActionResult LoadHistoryRows(string sidx, string sord, int page, int rows, string searchText, string searchCol)
@@ -44,29 +60,15 @@
 
                 // Any sord other than "DESC" in any letter case sorts ascending, and an sidx
                 // outside the switch leaves the order unset.
-                if (sord.ToUpper() == "DESC")
+                bool descending = sord.ToUpper() == "DESC";
+                switch (sidx)
                 {
-                    switch (sidx)
-                    {
-                        case "date": data = data.OrderByDescending(s => s.ImportDate); break;
-                        case "userName": data = data.OrderByDescending(s => s.UserName); break;
-                        case "result": data = data.OrderByDescending(s => s.Result); break;
-                    }
-                }
-                else
-                {
-                    switch (sidx)
-                    {
-                        case "date": data = data.OrderBy(s => s.ImportDate); break;
-                        case "userName": data = data.OrderBy(s => s.UserName); break;
-                        case "result": data = data.OrderBy(s => s.Result); break;
-                    }
+                    case "date": data = SortBy(data, s => s.ImportDate, descending); break;
+                    case "userName": data = SortBy(data, s => s.UserName, descending); break;
+                    case "result": data = SortBy(data, s => s.Result, descending); break;
                 }
 
-                // For example, 45 records at 20 per page gives ceiling(2.25) = 3 pages; 0 records
-                // gives 0, which is raised to 1 so the grid shows one empty page.
-                decimal pageCount = Math.Ceiling((decimal)totalCount / pageSize);
-                if (pageCount == 0) pageCount++;
+                decimal pageCount = CountPages(totalCount, pageSize);
 
                 // Pages are 1-based, so page 2 with 20 rows skips 20. ToList fetches the page
                 // first, so the date and description formatting runs in memory on those rows only.
@@ -142,23 +144,13 @@
                 var totalCount = data.Count();
 
                 // Type is the only sortable column here.
-                if (sord.ToUpper() == "DESC")
+                bool descending = sord.ToUpper() == "DESC";
+                switch (sidx)
                 {
-                    switch (sidx)
-                    {
-                        case "type": data = data.OrderByDescending(s => s.Type); break;
-                    }
-                }
-                else
-                {
-                    switch (sidx)
-                    {
-                        case "type": data = data.OrderBy(s => s.Type); break;
-                    }
+                    case "type": data = SortBy(data, s => s.Type, descending); break;
                 }
 
-                decimal pageCount = Math.Ceiling((decimal)totalCount / pageSize);
-                if (pageCount == 0) pageCount++;
+                decimal pageCount = CountPages(totalCount, pageSize);
 
                 var rowsData = data.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList().Select(x => new
                 {
